The attachment tests check that "Als Anlage speichern" refuses a name that is already taken, but nothing checks the same rule when an existing attachment is renamed with "Bearbeiten". A rename onto a taken name could silently produce duplicate list entries or archive records. Cover it.

The first test saves two faxes as attachments. It checks that the second save under "Vertrag" is answered with "Anlage existiert bereits, bitte anderen Namen verwenden!" and that a free name is then asked for. Later in the same test, "Vertrag" is renamed through btnBearbeiten_Click, but only to the free name "Mietvertrag". So the rename path is never asked to deal with a clash. Renaming is where a duplicate is easiest to create by accident, because the user types over a name while another entry with that name already exists. A duplicate ArchivName would give two list entries that cannot be told apart and would probably overwrite a registry value in the Archive key. I want that pinned down.

I write a separate test instead of extending the first one. Adding another rename there would change the names that its later assertions and its restart check expect, and that would muddle a test that already reads clearly. WithArchive gives a clean start with hand-placed files. Its entries show up as "Anlage (C1)" and "Anlage (C2)", as the refresh test shows for "Anlage (B1)", so I can rename one of them onto the other. To choose an entry by name I need the same step the first test writes out inline, where SelectedIndex is set to the index of the name in Names. A small Select helper keeps the new test readable. I leave the existing inline line alone because it works as it is.

The dialog sequence mirrors the save-as case. The first answer types "Anlage (C2)" into tb_ArchivName. The message box is pressed OK, and the second naming dialog gets "C3". So seen[1] should be the refusal text. Afterwards the list, sorted, must be "Anlage (C2)", "C3". The Archive key must hold exactly those two value names, because Archived() sorts them too and the first test already shows that value names follow the ArchivName. This also makes sure "Anlage (C1)" is gone, not left behind next to the renamed entry.

For example, with the files C1 and C2, a faulty rename would leave Names as "Anlage (C2)", "Anlage (C2)", and the test fails on the message or on the list. A correct rename gives "Anlage (C2)", "C3" in both the list and the registry.

@@ -20,6 +20,11 @@
         static List<string> Names(FormMain form)
         {
             return List(form).Items.Cast<ClassSFFArchiv>().Select(a => a.ArchivName).ToList();
+        }
+
+        static void Select(FormMain form, string name)
+        {
+            List(form).SelectedIndex = Names(form).IndexOf(name);
         }
 
         static Action<Form> Name(string name)
@@ -112,6 +117,18 @@
 
             Ui.Click(form, "cbAnlagAllChecked_Click");
             Assert.Equal(2, list.CheckedItems.Count);
+        }
+
+        /// <summary>Renaming an attachment to a name already in the list refused; only a free name is taken.</summary>
+        [Fact]
+        public void RenameRefusesANameAlreadyInUse()
+        {
+            FormMain form = WithArchive("C1", "C2");
+            Select(form, "Anlage (C1)");
+            List<string> seen = Ui.Answer(() => Ui.Click(form, "btnBearbeiten_Click"), Name("Anlage (C2)"), Ui.Press(DialogResult.OK), Name("C3"));
+            Assert.Equal("Anlage existiert bereits, bitte anderen Namen verwenden!", seen[1]);
+            Assert.Equal(new[] { "Anlage (C2)", "C3" }, Names(form).OrderBy(n => n));
+            Assert.Equal(new[] { "Anlage (C2)", "C3" }, Archived());
         }
 
         /// <summary>
